The email settings hold an initial and a maximum sleep time for retries, but nothing says how long to wait after a given number of failed tries. Callers should get that wait from the settings: starting at the initial time, doubling per failure, never above the maximum.

The class describes itself as holding retry, recipient and template settings, and InitialSleepTime and MaxSleepTime are two separate integers. The relation between them, a wait that grows from one towards the other, is not expressed by the members around GetTemplate and Clone. Code that retries a send probably has to work it out for itself, and I still have to check whether the sending code does so and could switch over. The settings form assigns InitialSleepTime from parsed input, so the pair can take many values and the rule ought to live beside them.

I want a method that takes the number of failed tries and returns the wait as an int, like the two settings. Doubling is the usual backoff and needs no further setting; a configurable factor would have to be stored, edited and copied in Clone, which is more than this need justifies. I keep the method free of state, because a settings object that remembered the last wait would mix up concurrent sends.

With InitialSleepTime at 1000 and MaxSleepTime at 60000, there is no answer to ask for today. With the method, one failed try gives 1000, three give 4000, six give 32000, and seven would reach 64000 and so give 60000. If the initial time is 5000 and the maximum 2000, the loop never runs and the result is 2000, so the maximum wins even for a badly ordered pair. A count of zero or less is treated like the first failure.

Overflow is the trap. With a maximum of 2147483647 and a start of 1000, the twenty-second doubling passes the int range and would turn negative, so I do the arithmetic in a long and stop doubling once the maximum is reached. That also keeps a huge count cheap for any positive starting time. Tests should pin the first wait, one doubled wait, the cap, the reversed pair and that large maximum. The header summary needs a mention of the new behaviour too.

@@ -2,6 +2,7 @@
  * Holds retry, recipient and template settings for sending email, each integer with a default and
  * a lower bound. Every integer setter first stores the new value and then, when it is below that
  * property's minimum, replaces it with the default rather than raising it to the minimum.
+ * GetSleepTime derives the wait before a retry from InitialSleepTime and MaxSleepTime.
  * GetTemplate looks up an entry of EmailTemplateList by Id, and Clone copies every setting into a
  * fresh instance through those same setters.
  */
@@ -163,6 +164,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the time to wait before the next try, given how many tries have failed so far:
+        /// InitialSleepTime after the first failure, doubled for each further one, and never more
+        /// than MaxSleepTime. A count below one is treated as the first failure.
+        /// </summary>
+        public int GetSleepTime(int failedTries)
+        {
+            // A long, because doubling a value just under a large MaxSleepTime can exceed an int.
+            long sleepTime = InitialSleepTime;
+
+            for (int i = 1; i < failedTries && sleepTime < MaxSleepTime; i++)
+                sleepTime *= 2;
+
+            // Also covers an InitialSleepTime that is itself above MaxSleepTime.
+            return sleepTime < MaxSleepTime ? (int)sleepTime : MaxSleepTime;
         }
 
         public EmailConfigSettings Clone()
